The result records that carry repeated items (receipts, fees, tax entries, display outputs) hand callers a fixed-length inline array plus a separate count. Every caller has to remember to pair the two. If it loops over the array's full length it picks up empty slots. If it trusts the count and the count is out of range, it indexes past the array. We want each of these records to give back just its filled entries, safely bounded, so that screens and receipt printing stop repeating this fragile pairing. The native layout must not change in any way.

Today these structs are pure layouts. stPaymentResult, stAuthorizationAdjustmentResult and stReversalResult each hold printReceipts, fees and valueAddedTax as ByValArray fields with SizeConst = 8, and each array is followed by an I4 count: receiptsNum, feesNum and vatNum. stDisplayResult does the same with outputResultList, which has ten slots, and outputResultListNum. The comments spell out the consequence. After a copy in from native memory the managed array always has its full SizeConst length, whatever was filled. Only counts from 0 through the slot count index inside the array. So the count is the one thing that says how much of the array is meaningful.

That leaves every reader to combine the two values by hand. Take a payment result where the native side filled two receipts and set receiptsNum to 2. printReceipts.Length is still 8. A loop over Length walks six default PrintReceipt entries, which are probably all-empty strings that a printer or display would show as blank receipts. Now suppose receiptsNum comes back as 12 because of a native bug or stale memory. A loop over receiptsNum reads printReceipts[8] and throws IndexOutOfRangeException. A struct created with default and never marshaled has printReceipts set to null and receiptsNum set to 0, so a loop over Length fails on the first access. Callers already read fields straight off these records, including through the nested authAdjustmentResult of the message status record, so the pairing logic would end up copied into every such place.

I want each record that owns an array-and-count pair to offer a method that returns only the filled entries. The count is clamped to the range from zero to the inline slot count, and a missing array gives an empty result. Methods add no instance fields, so Marshal.SizeOf and every offset stay as they are. That matters because the file's whole purpose is to match fixed native blocks, and the nested records inside stMessageStatusResult would move if any size changed.

I considered a few alternatives. Rewriting the arrays as properties over private fields would change which members are fields and could affect marshaling. It would also break callers that assign or read the public fields directly, so I rule it out. Changing the counts to unsigned types or adding range attributes would alter the declared layout, which I also want to avoid. A read-only method per list keeps every existing field untouched, and every current caller compiles and behaves exactly as before.

The clamping itself is identical for every list and only the element type differs, so I put it in one small generic helper: an internal static class, ResultArrays, with a Filled method. If the slots are null or the count is zero or negative, it returns an empty array. Otherwise it copies Math.Min(count, slots.Length) leading elements into a new array with Array.Copy. Both Math and Array live in System, which the file does not import yet, so I add using System next to the existing InteropServices import. Returning a fresh copy rather than the marshaled array means a caller can keep or sort the result without disturbing the record. I keep the helper internal because it is a detail. The public surface is the per-record methods, and those names callers will use directly: FilledPrintReceipts, FilledFees and FilledValueAddedTax on the payment, adjustment and reversal records, and FilledOutputResults on the display record.

I deliberately leave the other records alone. stMessageStatusResult has no array of its own. Its nested payment, reversal and adjustment records gain the methods anyway, so a status handler can call them through paymentResult or authAdjustmentResult. stBalanceInquiryResult, stCardAuthenticationResult, stNFCTagResult, stTransmissionResult and stEventToNotifyParam have no arrays. detectCount in the NFC record counts detections, not slots, so it has nothing to bound.

The header comment currently states that none of the types has methods and that each is only a layout. That becomes false, so I reword it. It should say there are no constructors, that field order, widths and kinds alone define the layout, and that the records with arrays also offer methods returning the filled entries without taking space in the layout. The per-field comments on receiptsNum and outputResultListNum remain true: the count is still what bounds the slots, and only 0 through 8, or 0 through 10, index within them. The new methods simply apply that rule.

Worked through with values, the outcomes are as follows. With receiptsNum = 2 on a marshaled payment result, FilledPrintReceipts returns two elements, slots 0 and 1, where a Length loop would visit eight. With receiptsNum = 12 it returns all eight slots and throws nothing. With receiptsNum = -1 it returns an empty array. On the display record, outputResultListNum = 10 returns all ten entries and 11 also returns ten. A default(stReversalResult) whose arrays were never marshaled returns empty arrays from all three methods instead of throwing.

A test should pin down four things. First, Marshal.SizeOf of each touched struct is unchanged, and so is that of stMessageStatusResult, which embeds the payment, adjustment and reversal records. Second, the returned lengths follow the clamping for counts below zero, zero, in range, exactly at the slot count and above it. Third, the result is a copy, so changing an element in it leaves the struct's own array as it was. Fourth, null arrays give empty results. A round trip through Marshal.StructureToPtr and PtrToStructure with receiptsNum = 3 should give a three-element result whose items equal the first three slots.

Existing callers keep working unchanged because no field is renamed, retyped or reordered. The only things a caller can notice are the new methods and the internal helper class.

@@ -1,17 +1,38 @@
 /*
  * Declares value-type records that mirror fixed-size native result blocks, so that marshaling can
- * copy them field by field between managed and unmanaged memory. None of the types has methods or
- * constructors. Each is only a layout, and the order, widths and kinds of its fields define that
- * layout. Most of the records open with the same run of identification and response text fields
- * and then add their own; stMessageStatusResult embeds six of the other records by value. Text
- * fields are fixed inline character buffers, and repeated items are fixed-length inline arrays,
- * each followed by an int.
+ * copy them field by field between managed and unmanaged memory. None of the types has
+ * constructors, and the order, widths and kinds of their fields alone define the layout. Most of
+ * the records open with the same run of identification and response text fields and then add
+ * their own; stMessageStatusResult embeds six of the other records by value. Text fields are
+ * fixed inline character buffers, and repeated items are fixed-length inline arrays, each
+ * followed by an int. The records that carry such arrays also offer methods that return only the
+ * filled entries; methods take no space in the layout, so the marshaled size stays the same.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace VeldaTec
 {
     /// <summary>
+    /// Copies the leading slots of a fixed inline array that its count marks as filled. The count
+    /// is clamped to the range from 0 to the array length, and an array that was never marshaled
+    /// (null) gives an empty result, so callers never index past the inline slots.
+    /// </summary>
+    internal static class ResultArrays
+    {
+        public static T[] Filled<T>(T[] slots, int count)
+        {
+            if (slots == null || count <= 0)
+            {
+                return new T[0];
+            }
+            int filled = Math.Min(count, slots.Length);
+            T[] result = new T[filled];
+            Array.Copy(slots, result, filled);
+            return result;
+        }
+    }
+    /// <summary>
     /// Unlike every other record here, this one has no response fields and mixes a flag in among
     /// its text buffers. C# gives a struct sequential layout unless told otherwise, so the field
     /// order here is the order in native memory.
@@ -166,6 +187,22 @@
         public DetailedAmount[] valueAddedTax;
         [MarshalAs(UnmanagedType.I4)]
         public int vatNum;
+        /// <summary>
+        /// These return new arrays holding only the slots that receiptsNum, feesNum and vatNum mark
+        /// as used, never more than the eight inline slots and never fewer than none.
+        /// </summary>
+        public PrintReceipt[] FilledPrintReceipts()
+        {
+            return ResultArrays.Filled(printReceipts, receiptsNum);
+        }
+        public DetailedAmount[] FilledFees()
+        {
+            return ResultArrays.Filled(fees, feesNum);
+        }
+        public DetailedAmount[] FilledValueAddedTax()
+        {
+            return ResultArrays.Filled(valueAddedTax, vatNum);
+        }
     };
     /// <summary>
     /// This record shares the response header with the payment record but carries one
@@ -317,6 +354,13 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int outputResultListNum;
+        /// <summary>
+        /// Returns a new array of the entries that outputResultListNum marks as used, at most ten.
+        /// </summary>
+        public OutputResult[] FilledOutputResults()
+        {
+            return ResultArrays.Filled(outputResultList, outputResultListNum);
+        }
     };
     /// <summary>
     /// This record joins its own status text fields with six complete result records embedded by
@@ -470,6 +514,21 @@
         public DetailedAmount[] valueAddedTax;
         [MarshalAs(UnmanagedType.I4)]
         public int vatNum;
+        /// <summary>
+        /// As in the payment record, these return only the used slots, clamped to the eight inline.
+        /// </summary>
+        public PrintReceipt[] FilledPrintReceipts()
+        {
+            return ResultArrays.Filled(printReceipts, receiptsNum);
+        }
+        public DetailedAmount[] FilledFees()
+        {
+            return ResultArrays.Filled(fees, feesNum);
+        }
+        public DetailedAmount[] FilledValueAddedTax()
+        {
+            return ResultArrays.Filled(valueAddedTax, vatNum);
+        }
     }
     /// <summary>
     /// This record matches the adjustment record through tokenIdentification but has no requested,
@@ -561,6 +620,21 @@
         public DetailedAmount[] valueAddedTax;
         [MarshalAs(UnmanagedType.I4)]
         public int vatNum;
+        /// <summary>
+        /// As in the payment record, these return only the used slots, clamped to the eight inline.
+        /// </summary>
+        public PrintReceipt[] FilledPrintReceipts()
+        {
+            return ResultArrays.Filled(printReceipts, receiptsNum);
+        }
+        public DetailedAmount[] FilledFees()
+        {
+            return ResultArrays.Filled(fees, feesNum);
+        }
+        public DetailedAmount[] FilledValueAddedTax()
+        {
+            return ResultArrays.Filled(valueAddedTax, vatNum);
+        }
     }
     /// <summary>
     /// This record is the shared header followed by one very large text buffer.
